When a Profile or User arrives again with changed contents, structural equality says only that the two records are unequal. Code that wants to react to a new state or a new display_name has to compare every field itself, and must know the whole field list to do so. Both records should be able to tell which of their fields differ from another record of the same type, using the record field names in record order. For Profile, it should also be possible to learn the position where two chains part. Comparing with null should report every field. Existing equality, ordering and hashing stay as they are.

The header comment states what these records offer when two of them are put side by side: structural equality, ordering and hashing, with ordinal string rules. All three give a single answer for the whole record. For a Profile, whose positions run from id at 0 to enroll_uri at 10, that is a coarse answer. A caller that holds an earlier and a later copy learns that something moved, but not what.

The need is easy to place in the program. Dispatchers has a createProfile method that returns a HostMsg.Profile, ProfileResponse is constructed from one, and another message type carries an optional HostMsg.User. Records like these are probably received more than once for the same id, so comparing two copies is a natural thing to want. Today each such place has to write its own list of field comparisons, and nothing reminds it to grow when the record grows.

Take two Profiles that agree everywhere except that state goes from "active" to "suspended" and chain goes from ["leaf", "mid", "root"] to ["leaf", "mid2", "root"]. Under the present code the most a caller gets is the verdict that the records are unequal. With what I have in mind, DifferingFields on one of them with the other as argument returns "state" and "chain", in that order, and ChainDivergence returns 1, the index where "mid" meets "mid2".

I put the comparison on the records themselves rather than in a helper elsewhere. The backing fields, the snake_case names and the documented positions all live here, so this is where someone adding a field will look. I also extend the header comment, because it already warns that the HostMsg helpers must be kept in step with the fields, and the new methods carry exactly the same obligation.

Reflection over the CompilationMapping attributes would avoid writing the fields out again, and I did consider it. It would, however, need untyped reads of every property and a special case for the array, and it would depend on the metadata surviving trimming. Direct comparisons of the backing fields are longer but are checked by the compiler. Using nameof for the names means that renaming a property cannot leave an old string behind in the result.

The result is a plain string array, like chain itself, holding names such as key_handle exactly as the properties spell them. The order follows the record positions, which the comment above id already fixes for reflection and for %+A printing. A caller can therefore line the result up with a printed record, and a test can compare against an exact array instead of a set. I add a sentence there so that this order is a stated promise.

I leave values out of the result. Returning old and new pairs would be richer, but chain is an array while the rest are strings, so the pairs would need a looser type or a second shape. The caller already holds both records and can read whichever properties are named. Names alone keep the method small and do not encourage anyone to pass whole record contents around when they want to know only what moved.

Strings are compared with string.Equals, which is ordinal and case-sensitive and accepts null on either side. That matches the ordinal rule in the header. The constructors store their arguments directly, so a null and an empty string are both possible and remain distinct. For a User whose external_id goes from null to "" and whose display_name goes from "Desk One" to "Desk Two", the present code offers only inequality, while the new method returns "external_id" and "display_name".

The chain needs more care, because comparing array references would report a difference between two separately built arrays with the same contents. It has to be walked element by element. Since that walk finds the first mismatch anyway, I expose the position instead of throwing it away: ChainDivergence returns the index, or -1 when the chains match. DifferingFields then asks only whether the answer is zero or above, so there is one rule for chains and not two.

Uneven lengths follow from the same rule. For ["leaf", "mid"] against ["leaf", "mid", "root"], the common part agrees and the method returns 2, the first position that only one side has. An empty chain against a non-empty one gives 0. A null chain against an empty one also gives 0, because one is absent and the other is present, and treating them as equal would blur a distinction the constructor keeps. Two null chains match.

There is one trap that the comment on chain already hints at. The getter returns the stored array, and the constructor keeps the caller's array without copying it. If two Profiles are built around the same array and someone then writes into it, both records change together and no comparison between them can reveal the write. Copying the array would fix that, but it would also change what holders of the array get today. I therefore leave the sharing alone and spell out the consequence next to the existing warning.

A null argument has to mean something definite. Throwing would be defensible, yet the header treats a null record as a legitimate operand in ordering, and a caller seeing a record for the first time has no earlier copy to pass. Listing every field fits that case: nothing has been matched, so all of it is new. It also keeps an empty result meaningful, because it then always says that a real record was given and that all its fields agree.

I give this to Profile and User only. The other records with constructors in this program's credential messages, DeviceCredential and SsidResponse, are probably too small for the question to matter, and a caller who finds them unequal has little left to ask. The existing members of Profile and User are not touched, so present callers keep compiling. The one new dependency is System.Collections.Generic, which I need for the list that collects the names before they become an array.

Tests should pin the exact array for a Profile that differs in every field, which checks both the names and their order, and an empty array for two records built separately from equal values, including equal but distinct chain arrays. Beyond that I want a case per single field, the null argument for both types, null against empty strings, and the chain positions for a middle mismatch, a prefix, and null against empty. One more check should confirm that an empty result goes together with Equals returning true, since the remaining field comparisons sit in HostMsg helpers and that agreement still has to be verified.

@@ -6,10 +6,12 @@
  * give structural equality, ordering and hashing, with ordinal string rules and a null record
  * sorting before any non-null one. Profile and User hand part of that work to static helpers on
  * the partial HostMsg class, so those helpers must be kept in step when fields are added or
- * reordered.
+ * reordered. Profile and User can also name the fields in which they differ from another record
+ * of their type, and their DifferingFields methods must be kept in step in the same way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -33,7 +35,8 @@
 
       /// <summary>
       /// The index in CompilationMapping fixes this property's position in the record, with id at 0
-      /// and enroll_uri at 10. F# reflection and the %+A printing list fields in this order.
+      /// and enroll_uri at 10. F# reflection and the %+A printing list fields in this order, and
+      /// DifferingFields returns names in the same order.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public string id {
@@ -86,7 +89,9 @@
 
       /// <summary>
       /// chain returns the stored array itself, which the constructor also kept without copying. A
-      /// caller that writes into the array therefore changes this record's contents as well.
+      /// caller that writes into the array therefore changes this record's contents as well. Two
+      /// records that share one array always agree on chain, so DifferingFields and
+      /// ChainDivergence cannot reveal such a write.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 7)]
       public string[] chain {
@@ -132,6 +137,60 @@
         this.rootFingerprintField = root_fingerprint;
         this.loginUriField = login_uri;
         this.enrollUriField = enroll_uri;
+      }
+      /// <summary>
+      /// Names the fields whose values differ from those in other, in record order and spelled like
+      /// the properties. Strings are compared with case-sensitive ordinal equality, and chain is
+      /// compared element by element. An empty array means that all eleven fields match. A null
+      /// other has no values to match, so every field is named.
+      /// </summary>
+      public string[] DifferingFields(Profile other) {
+        List<string> names = new List<string>();
+        bool all = other == null;
+        if (all || !string.Equals(this.idField, other.idField))
+          names.Add(nameof(id));
+        if (all || !string.Equals(this.createdField, other.createdField))
+          names.Add(nameof(created));
+        if (all || !string.Equals(this.stateField, other.stateField))
+          names.Add(nameof(state));
+        if (all || !string.Equals(this.handleField, other.handleField))
+          names.Add(nameof(handle));
+        if (all || !string.Equals(this.keyHandleField, other.keyHandleField))
+          names.Add(nameof(key_handle));
+        if (all || !string.Equals(this.nameField, other.nameField))
+          names.Add(nameof(name));
+        if (all || !string.Equals(this.imageUrlField, other.imageUrlField))
+          names.Add(nameof(image_url));
+        if (all || this.ChainDivergence(other) >= 0)
+          names.Add(nameof(chain));
+        if (all || !string.Equals(this.rootFingerprintField, other.rootFingerprintField))
+          names.Add(nameof(root_fingerprint));
+        if (all || !string.Equals(this.loginUriField, other.loginUriField))
+          names.Add(nameof(login_uri));
+        if (all || !string.Equals(this.enrollUriField, other.enrollUriField))
+          names.Add(nameof(enroll_uri));
+        return names.ToArray();
+      }
+      /// <summary>
+      /// Returns the first index at which the two chains differ, or -1 when they match. If one chain
+      /// is the beginning of the other, the result is the length of the shorter one. A null chain
+      /// differs at 0 from any non-null chain, even an empty one, and a null other also gives 0.
+      /// </summary>
+      public int ChainDivergence(Profile other) {
+        if (other == null)
+          return 0;
+        string[] left = this.chainField, right = other.chainField;
+        // One shared array, or null on both sides, has nowhere to diverge.
+        if (left == right)
+          return -1;
+        if (left == null || right == null)
+          return 0;
+        int common = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < common; i++) {
+          if (!string.Equals(left[i], right[i]))
+            return i;
+        }
+        return left.Length == right.Length ? -1 : common;
       }
       /// <summary>
       /// The %+A format prints the record with each field name next to its value, and nested arrays
@@ -323,6 +382,26 @@
         this.userNameField = user_name;
         this.displayNameField = display_name;
       }
+      /// <summary>
+      /// Names the fields whose values differ from those in other, in record order, using
+      /// case-sensitive ordinal equality. An empty array means that all five fields match, and a
+      /// null other causes every field to be named.
+      /// </summary>
+      public string[] DifferingFields(User other) {
+        List<string> names = new List<string>();
+        bool all = other == null;
+        if (all || !string.Equals(this.idField, other.idField))
+          names.Add(nameof(id));
+        if (all || !string.Equals(this.externalIdField, other.externalIdField))
+          names.Add(nameof(external_id));
+        if (all || !string.Equals(this.emailField, other.emailField))
+          names.Add(nameof(email));
+        if (all || !string.Equals(this.userNameField, other.userNameField))
+          names.Add(nameof(user_name));
+        if (all || !string.Equals(this.displayNameField, other.displayNameField))
+          names.Add(nameof(display_name));
+        return names.ToArray();
+      }
       public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<User, string>>(new PrintfFormat<FSharpFunc<User, string>, Unit, string, string, User>("%+A")).Invoke(this); }
       /// <summary>
       /// A null argument sorts first, giving 1. When both records are present, the result comes
